When a dialog step in a till test goes wrong, the failure from Cashier hardly says where. A wait that runs out gives only the messages read before the wait began, and a step that throws is reported as "answering a dialog", whichever dialog it was. Make both failures say which dialogs were being answered, which were still expected, which windows are open (with the text of an open message box) and what the till has said so far. Let a test name a dialog it picks by its own condition. Which dialogs get answered, and in what order, must not change.

Cashier holds its expected dialogs as a queue of pairs of delegates: one finds the form, the other acts on it. Nothing in a pair says what the test was expecting, so by the time something fails the class has no name to report. That is the root of the problem. The generic On does know the form type, but it only uses it inside the condition and the cast for the act, and then forgets it.

The timeout text has a second fault. Wait passes WaitFor a finished string, "dialogs answered (said: ...)", and the argument is joined from Messages before WaitFor starts. Messages read during the wait cannot get into it. Suppose a test expects two message boxes, calls Wait with nothing said yet, the till shows "密码修改成功！" once and the second box never comes. The present text is "dialogs answered (said: )", although the till did say something and the cashier answered it.

The other failure, a step whose act throws, is caught in the BeginInvoke callback, kept in error, and rethrown by Wait as "answering a dialog" with the cause inside. The cause may well be a failed lookup that points at the right form, but an assertion on a plain value does not. In that catch the remaining steps are cleared and the form is closed, so anything worth knowing about the situation has to be collected there, before both happen.

I replace the pair with a small private Step that has Find, Act and Name. The generic On fills in typeof(T).Name, so existing typed steps get a useful name without any test being touched. The On that takes a condition gets an optional what, defaulting to "a dialog", because a lambda has nothing to derive a name from. Existing calls with two arguments still compile. The lookup expression itself stays as it is, so the same form is chosen as today.

The counter acting becomes a list of steps. A count is enough to know when everything is finished, but not to say which answer is stuck, and that is the interesting case: an act can open the next dialog and stay inside its own call until that one closes. Several steps can therefore be in hand at once. Adding and removing happen where the counter went up and down, and Wait compares acting.Count with zero, so the end condition is the same.

One method, Progress, puts the situation into words: steps in hand, steps expected next, visible forms, and messages said. For a message box the form's caption is probably of little use, so Describe takes label1.Text there, and other forms give their Text. An unexpected box is the likeliest reason for a wait to run out, and its text is then in the failure even though no step read it. Empty groups read "none", so a missing value is not mistaken for a formatting slip.

For the timeout I keep WaitFor and wrap it in a catch, instead of writing another pumping loop here. WaitFor takes its text as a string, so a late-built text cannot go through it, and changing that helper would reach other users of it. A private loop would duplicate whatever else WaitFor does. Since pumping might also let some other exception through, the outer text says only "waiting for dialogs" and the original exception stays inside. The visible consequence is that a timeout now arrives as a plain Exception around the one WaitFor throws; a test asserting on that exact type would have to be checked, though I think that is unlikely.

With the new lines, the two-box example gives "waiting for dialogs: in hand: none; expected next: MessageForm; open: ...; said: 密码修改成功！", where the open part lists whatever is visible at that moment. For a throwing step, take On<DataClearFrm> followed by one expected message box, with nothing else in hand. Today that yields "answering a dialog"; now it begins "answering DataClearFrm (in hand: DataClearFrm; expected next: MessageForm; open: ", and the cause is still the inner exception.

The first failure still wins: the ?? keeps an earlier error and does not build a second text. The exception is created in the catch but only thrown by Wait, so its own stack trace points at Wait, as it does today. Messages stays a public list with the same contents, which matters because tests compare it directly, for instance against the two password texts. Dispose needs no change: it does not report failures today, and turning it into a check would alter tests that never call Wait.

A test should pin down three things. A short wait for a dialog that never opens, with one message answered meanwhile, should fail with that message after "said:" and the missing form's type name after "expected next:". A throwing act should name its own dialog and list the steps after it. A condition step given a name should show that name, and one without should still read "a dialog". Reading the texts through Contains is enough, since the open windows vary with the test.

@@ -160,54 +160,68 @@
     /// </summary>
     public sealed class Cashier : IDisposable
     {
-        private readonly Queue<KeyValuePair<Func<Form>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form>, Action<Form>>>();
+        /// <summary>An expected dialog: how it is found, how it is answered, what a failure calls it.</summary>
+        private sealed class Step
+        {
+            public Func<Form> Find;
+            public Action<Form> Act;
+            public string Name;
+        }
+
+        private readonly Queue<Step> steps = new Queue<Step>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         public readonly List<string> Messages = new List<string>();
         private Exception error;
-        private int acting;
+        private readonly List<Step> acting = new List<Step>();
 
         public Cashier()
         {
             timer.Tick += (sender, e) =>
             {
                 if (steps.Count == 0) return;
-                Form form = steps.Peek().Key();
+                Step step = steps.Peek();
+                Form form = step.Find();
                 if (form == null) return;
-                Action<Form> act = steps.Dequeue().Value;
+                steps.Dequeue();
                 answered.Add(form);
-                acting++;
+                acting.Add(step);
                 // acted on after this tick: Mono does not fire a timer again while its tick runs, and the act may
                 // open the next dialog
                 form.BeginInvoke(new MethodInvoker(() =>
                 {
                     try
                     {
-                        act(form);
+                        step.Act(form);
                     }
                     catch (Exception ex)
                     {
                         // a failed step closes its dialog, so the test goes on to report it instead of waiting
-                        error = error ?? ex;
+                        error = error ?? new Exception("answering " + step.Name + " (" + Progress() + ")", ex);
                         steps.Clear();
                         form.Close();
                     }
-                    acting--;
+                    acting.Remove(step);
                 }));
             };
             timer.Start();
         }
 
-        public Cashier On(Func<Form, bool> which, Action<Form> act)
-        {
-            steps.Enqueue(new KeyValuePair<Func<Form>, Action<Form>>(
-                () => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !answered.Contains(f) && which(f)), act));
+        /// <summary>The next dialog expected, told by a condition; a failure calls it by the name given.</summary>
+        public Cashier On(Func<Form, bool> which, Action<Form> act, string what = "a dialog")
+        {
+            steps.Enqueue(new Step
+            {
+                Find = () => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !answered.Contains(f) && which(f)),
+                Act = act,
+                Name = what
+            });
             return this;
         }
 
         public Cashier On<T>(Action<T> act) where T : Form
         {
-            return On(f => f is T, f => act((T)f));
+            return On(f => f is T, f => act((T)f), typeof(T).Name);
         }
 
         /// <summary>The till's message box (003 ExtMessageBox): its text is kept, the button given is pressed.</summary>
@@ -216,11 +230,39 @@
             return On<MessageBoxForm.MessageForm>(f => { Messages.Add(f.label1.Text); f.DialogResult = answer; });
         }
 
-        /// <summary>Pumps until every expected dialog was answered.</summary>
+        /// <summary>Pumps until every expected dialog was answered; a failure tells how far the cashier got.</summary>
         public void Wait(int seconds = 30)
         {
-            WaitFor(() => error != null || (steps.Count == 0 && acting == 0), seconds, "dialogs answered (said: " + string.Join(" | ", Messages) + ")");
-            if (error != null) throw new Exception("answering a dialog", error);
+            try
+            {
+                WaitFor(() => error != null || (steps.Count == 0 && acting.Count == 0), seconds, "dialogs answered");
+            }
+            catch (Exception ex)
+            {
+                // put together only now, so that it has what was said and opened during the wait
+                throw new Exception("waiting for dialogs: " + Progress(), ex);
+            }
+            if (error != null) throw error;
+        }
+
+        private string Progress()
+        {
+            return "in hand: " + Listed(acting.Select(s => s.Name))
+                + "; expected next: " + Listed(steps.Select(s => s.Name))
+                + "; open: " + Listed(Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Describe))
+                + "; said: " + Listed(Messages);
+        }
+
+        private static string Listed(IEnumerable<string> texts)
+        {
+            return string.Join(" | ", texts.DefaultIfEmpty("none"));
+        }
+
+        /// <summary>A form's type and title; for the till's message box, what it says.</summary>
+        private static string Describe(Form form)
+        {
+            MessageBoxForm.MessageForm box = form as MessageBoxForm.MessageForm;
+            return form.GetType().Name + " \"" + (box != null ? box.label1.Text : form.Text) + "\"";
         }
 
         public void Dispose()
